Unattended mode always ends at the next 03:00, and nobody can choose another time. Once that time has passed, switching the mode on again has no effect until it is first switched off, because the config still counts it as on.

Let the user pick the time of day at which it ends, with 03:00 as the default for existing configs. Switching on after it has ended should start a new period. Callers should also be able to see whether it is off, running or ended and how long is left, keep it going one day longer, and clear an ended period.

Unattended mode rests on two stored values, the nullable flag IsVNCNobody and the date VNCNobodyExpireTime. ChangeIsVNCNobody writes both, and CheckHasVNCNobody reads both against the clock. The flag alone therefore doesn't say whether the mode is in force. After the expiry passes it stays true, and only the comparison in CheckHasVNCNobody turns the answer to false.

ChangeIsVNCNobody misses that difference. Its first test compares the flag with the requested value and returns when they match. That is right while a period is running, since a repeated true shouldn't move the expiry. It is wrong after the period has ended, because the flag still matches and the method returns without setting a new expiry. The mode then looks on in the config and off to CheckHasVNCNobody, and a caller has to pass false before true does anything.

A concrete case: the mode goes on at 10:00 on the 1st, so the expiry is 03:00 on the 2nd. At 09:00 on the 2nd a caller passes true. Under the present lines the flag is already true, the method returns, the expiry stays at 03:00 on the 2nd, and CheckHasVNCNobody gives false. Under the new lines the state at 09:00 is Expired, so the early return is skipped, the expiry becomes 03:00 on the 3rd, and the check gives true.

The second limit is in GetRecentExpireTime, where three hours after midnight is written in as a literal. Someone whose working day starts at 07:30 and who switches the mode on at 22:00 loses it at 03:00, in the middle of the night. With an end time of 07:30 the same call at 22:00 gives 07:30 the next morning. With the default, 01:30 still gives 03:00 the same day, and exactly 03:00 or 10:00 still gives 03:00 the next day, because the new comparison is strict in the same place as the old one.

I want a single place that decides what the two stored values mean together. GetVNCNobodyState returns Off, Running or Expired, and everything else asks it. A null flag is Off, as CheckHasVNCNobody treats it today, and the exact expiry instant still counts as Running because the comparison stays inclusive. CheckHasVNCNobody then becomes a test for Running and returns what it returns now for the same flag, expiry and clock.

A smaller way out would be to drop the early return altogether. Then every repeated true would recompute the expiry, and a settings screen that writes its checkbox on each save could silently undo an extension. Clearing the flag inside CheckHasVNCNobody is the other tempting shortcut, but a question that changes the config is a poor surprise, and the change would be lost unless someone saved afterwards. I prefer a separate ClearExpiredVNCNobody that returns true only when it has altered something, so the caller knows when a save is worthwhile.

The end time is stored as two integers, an hour and a minute. A single TimeSpan property would read better, but the config is probably written by the XML serializer, and older framework versions of it don't write a TimeSpan's value. The constructor sets 3 and 0, and the file already relies on a saved value replacing a constructor value on read, as the comment on the download path says. A config saved before this should therefore come up with 03:00. The two elements are additions, and the existing flag and expiry keep their names and types.

Because the integers come from a file that can be altered by hand, they may not form a time of day. An hour of 99 would push the expiry more than four days ahead. GetVNCNobodyEndTime checks both numbers and falls back to 03:00 if either is out of range, while SetVNCNobodyEndTime refuses such input, returns false and leaves the config alone. A return value suits this class better than an exception, since the caller is probably a settings screen that only needs to keep its field open.

Choosing a new time while the mode is running has to mean something at once, otherwise the screen would show one end time and the config would follow another. I move the expiry to the next occurrence of the new time. At 22:00, with the expiry at 03:00, choosing 07:30 gives 07:30 the next morning. This also drops any extension, which I accept because the user has just stated a new end. Passing the time already stored returns true without touching the expiry, so an ordinary save of the settings doesn't shorten anything. A period that is off or has ended isn't revived by choosing a time.

Extending needs a ceiling. If each call simply added a day, a few impatient clicks would leave the machine unattended for a week. ExtendVNCNobody instead targets the end time after the next one and returns false when the expiry is already there. At 22:00 on the 1st with 03:00 on the 2nd stored, the first call gives 03:00 on the 3rd and the second changes nothing. On a later evening, extending works again. It does nothing when the mode is off or ended, since turning it on is the job of ChangeIsVNCNobody.

The clock deserves care as well. The present code reads DateTime.Now inside both GetRecentExpireTime and CheckHasVNCNobody, so the boundary at 03:00 can't be exercised without waiting for it. The new members take the local time as an argument, and the two existing public methods keep their signatures and pass DateTime.Now. One call then also works from one instant, so its state check and its new expiry can't fall on different sides of the end time. The argument must be local time, as the comparison ignores the kind of the value, and the comment on GetVNCNobodyState says so.

GetVNCNobodyRemainingTime is a plain difference between the stored expiry and the given time, and zero unless the mode is running. It is wall-clock arithmetic, so across a daylight-saving change it can be an hour off from elapsed time. The expiry itself is a wall-clock promise, so I think that is the right trade for a display value. At the exact expiry instant the state is Running and the remainder is zero, which a screen should treat as about to end.

Tests should fix the boundaries with literal dates. The main one is true passed after expiry, with the new expiry checked, next to true passed during a running period, where the expiry must not move. I would also cover a null flag with both values, the instants just before, at and after the end time, an end time of 00:00 and one of 23:59, rejected inputs such as hour 24 or minute 60, and stored numbers that are out of range. A round trip through the real config service, with one file lacking the two new values, is worth adding because the default for old files depends on it.

Any screen that offers the choice of time or shows the remainder lives elsewhere and has to be built on these members. Until then, the one difference existing callers notice is that passing true after the period has ended starts a new one. The comments that describe a fixed 03:00, the early return and the constructor's three values stop being true, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Defines ShellConfig, the document under a Config root that holds the shell's login, account,
  * license, product, VNC and UI settings, which ShellConfigService saves per user. Most members are
- * plain serialized properties. The logic sits in the unattended-VNC pair: ChangeIsVNCNobody sets
- * or clears VNCNobodyExpireTime, and CheckHasVNCNobody compares it with the local clock. The
- * constructor seeds IsAutoStart, DownloadPath and an empty MutiServiceCodeList, and CreateDefault
+ * plain serialized properties. The logic sits in the unattended-VNC members. ChangeIsVNCNobody sets
+ * or clears VNCNobodyExpireTime, which falls at the time of day held in VNCNobodyEndHour and
+ * VNCNobodyEndMinute. GetVNCNobodyState compares it with a given local time, and the check, the
+ * remaining time, the extension and the clean-up all build on that state. The constructor seeds
+ * IsAutoStart, DownloadPath, an empty MutiServiceCodeList and the end time 03:00, and CreateDefault
  * adds the two port numbers on top.
  */
 using System;
@@ -19,6 +21,12 @@
     [XmlRoot("Config")]
     public class ShellConfig : ConfigFile<ShellConfig>
     {
+        /// <summary>
+        /// Unattended mode ends at 03:00 until the user chooses another time.
+        /// </summary>
+        private const int DefaultVNCNobodyEndHour = 3;
+        private const int DefaultVNCNobodyEndMinute = 0;
+
         public int CommunicationPort { get; set; }
 
         public int IssuePort { get; set; }
@@ -109,24 +117,35 @@
         /// <summary>
         /// 无人值守模式
         /// </summary>
+        /// <remarks>
+        /// Stays true after the expiry time has passed, until it is turned off or cleared. Use
+        /// GetVNCNobodyState to tell a running period from one that has ended.
+        /// </remarks>
         public bool? IsVNCNobody { get; set; }
 
 
         /// <summary>
-        /// Only a real change does anything. Passing the current value returns early, so calling
-        /// with true again does not push the expiry forward, while a null flag counts as a change
-        /// either way. Turning the flag on sets the expiry to the next 03:00 local time. Turning it
-        /// off resets the expiry to default(DateTime), the minimum value, which CheckHasVNCNobody
-        /// always treats as already passed.
+        /// Turns unattended mode on or off as of the current local time.
         /// </summary>
         public void ChangeIsVNCNobody(bool value)
         {
-            if (IsVNCNobody == value)
+            ChangeIsVNCNobody(value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Passing the current value returns early, so calling with true again does not push the
+        /// expiry of a running period forward. A null flag counts as a change either way, and so
+        /// does passing true once the last period has expired. Turning the mode on sets the expiry
+        /// to the next end time after now. Turning it off resets the expiry to default(DateTime).
+        /// </summary>
+        public void ChangeIsVNCNobody(bool value, DateTime now)
+        {
+            if (IsVNCNobody == value && GetVNCNobodyState(now) != VNCNobodyState.Expired)
                 return;
             IsVNCNobody = value;
             if (value)
             {
-                VNCNobodyExpireTime = GetRecentExpireTime();
+                VNCNobodyExpireTime = GetRecentExpireTime(now);
             }
             else
             {
@@ -134,39 +153,118 @@
             }
         }
         /// <summary>
-        /// Picks the next 03:00 after now. At 01:30 it returns today's 03:00; at exactly 03:00, or
-        /// at 10:00, the elapsed time is not under 3 hours, so it returns tomorrow's 03:00.
-        /// </summary>
-        private DateTime GetRecentExpireTime() {
-            var now = DateTime.Now;
-            var today = now.Date;
-
-            if (now - today < TimeSpan.FromHours(3))
-            {
-                return today.AddHours(3);
-            }
-            else
-            {
-                return today.AddDays(1).AddHours(3);
-            }
-        }
-
-        /// <summary>
-        /// True only while the flag is true (null counts as off) and the local clock has not passed
-        /// VNCNobodyExpireTime; at exactly the expiry time it still returns true.
+        /// Picks the next end time after now. With the default 03:00, a now of 01:30 gives today's
+        /// 03:00, while exactly 03:00, or 10:00, gives tomorrow's 03:00.
+        /// </summary>
+        private DateTime GetRecentExpireTime(DateTime now)
+        {
+            var endTime = now.Date.Add(GetVNCNobodyEndTime());
+            return now < endTime ? endTime : endTime.AddDays(1);
+        }
+
+        /// <summary>
+        /// True only while a period is running by the local clock.
         /// </summary>
         public bool CheckHasVNCNobody()
         {
-            if (IsVNCNobody == true && DateTime.Now <= VNCNobodyExpireTime)
+            return GetVNCNobodyState(DateTime.Now) == VNCNobodyState.Running;
+        }
+
+        /// <summary>
+        /// Reads the flag and the expiry together. A null flag counts as off, and at exactly the
+        /// expiry time the period is still running. now must be local time.
+        /// </summary>
+        public VNCNobodyState GetVNCNobodyState(DateTime now)
+        {
+            if (IsVNCNobody != true)
+                return VNCNobodyState.Off;
+            return now <= VNCNobodyExpireTime ? VNCNobodyState.Running : VNCNobodyState.Expired;
+        }
+
+        /// <summary>
+        /// Time left until the expiry, or zero when no period is running.
+        /// </summary>
+        public TimeSpan GetVNCNobodyRemainingTime(DateTime now)
+        {
+            if (GetVNCNobodyState(now) != VNCNobodyState.Running)
+                return TimeSpan.Zero;
+            return VNCNobodyExpireTime - now;
+        }
+
+        /// <summary>
+        /// Moves the expiry of a running period to the end time after the next one. Repeated calls
+        /// do not add up. Returns true only when the expiry has changed.
+        /// </summary>
+        public bool ExtendVNCNobody(DateTime now)
+        {
+            if (GetVNCNobodyState(now) != VNCNobodyState.Running)
+                return false;
+            var latest = GetRecentExpireTime(now).AddDays(1);
+            if (VNCNobodyExpireTime >= latest)
+                return false;
+            VNCNobodyExpireTime = latest;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the mode off if its period has ended. Returns true only when something has
+        /// changed, so the caller knows whether to save.
+        /// </summary>
+        public bool ClearExpiredVNCNobody(DateTime now)
+        {
+            if (GetVNCNobodyState(now) != VNCNobodyState.Expired)
+                return false;
+            ChangeIsVNCNobody(false, now);
+            return true;
+        }
+
+        /// <summary>
+        /// 无人值守模式的过期时间
+        /// </summary>
+        public DateTime VNCNobodyExpireTime { get; set; }
+
+        /// <summary>
+        /// 无人值守模式结束时间的小时，0到23
+        /// </summary>
+        public int VNCNobodyEndHour { get; set; }
+
+        /// <summary>
+        /// 无人值守模式结束时间的分钟，0到59
+        /// </summary>
+        public int VNCNobodyEndMinute { get; set; }
+
+        /// <summary>
+        /// The chosen end time of day, or 03:00 when the saved numbers are out of range.
+        /// </summary>
+        public TimeSpan GetVNCNobodyEndTime()
+        {
+            if (IsTimeOfDay(VNCNobodyEndHour, VNCNobodyEndMinute))
+                return new TimeSpan(VNCNobodyEndHour, VNCNobodyEndMinute, 0);
+            return new TimeSpan(DefaultVNCNobodyEndHour, DefaultVNCNobodyEndMinute, 0);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when hour and minute are not a time of day. A new time
+        /// also moves a running period, extended or not, to its next occurrence after now; passing
+        /// the stored time again leaves the expiry alone.
+        /// </summary>
+        public bool SetVNCNobodyEndTime(int hour, int minute, DateTime now)
+        {
+            if (!IsTimeOfDay(hour, minute))
+                return false;
+            if (hour == VNCNobodyEndHour && minute == VNCNobodyEndMinute)
                 return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// 无人值守模式的过期时间
-        /// </summary>
-        public DateTime VNCNobodyExpireTime { get; set; }
+            VNCNobodyEndHour = hour;
+            VNCNobodyEndMinute = minute;
+            if (GetVNCNobodyState(now) == VNCNobodyState.Running)
+                VNCNobodyExpireTime = GetRecentExpireTime(now);
+            return true;
+        }
+
+        private static bool IsTimeOfDay(int hour, int minute)
+        {
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+        }
 
         /// <summary>
         /// The constructor sets C:\ZentelixDownload; a saved value replaces it on read.
@@ -231,13 +329,15 @@
 
         /// <summary>
         /// Object initializers such as the one in CreateDefault run after this constructor, so
-        /// these three values hold in every instance created in code.
+        /// these five values hold in every instance created in code.
         /// </summary>
         public ShellConfig()
         {
             IsAutoStart = true;
             DownloadPath = GetDefaultPath();
             MutiServiceCodeList = new List<MutiServiceCodeInfo>();
+            VNCNobodyEndHour = DefaultVNCNobodyEndHour;
+            VNCNobodyEndMinute = DefaultVNCNobodyEndMinute;
         }
 
         /// <summary>
@@ -267,6 +367,25 @@
 
     }
 
+    /// <summary>
+    /// 无人值守模式的状态
+    /// </summary>
+    public enum VNCNobodyState
+    {
+        /// <summary>
+        /// 未开启
+        /// </summary>
+        Off,
+        /// <summary>
+        /// 已开启且未过期
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 已开启但已过期
+        /// </summary>
+        Expired
+    }
+
     public class MutiServiceCodeInfo
     {
         /// <summary>
